Activity managers give callers no way to tell "the activity does not exist" apart from "the server has not answered yet". Before the detail response arrives, the base IsActivityExits answer is false, which looks the same as a real "no activity". Asking through Instance also creates the manager as a side effect. Hall and popup code needs to know whether detail data has arrived since the manager was initialised, and how long ago. That lets it wait or request again instead of hiding an entry too early. The check must not create a manager that nobody has set up yet.

Today the base class wires five response events in Init straight to five virtual handlers. Subclasses override the ones they care about and keep their own state. Nothing in the base remembers whether any of those responses has arrived. The only general question a caller can ask is IsActivityExits. The base answers false, and each subclass answers from whatever it has parsed so far. So in the window between Init and the first detail response, a subclass with no data yet answers false for the same reason one whose activity is closed does. The hall code that decides button visibility calls Instance.IsActivityExits() on the daily task manager. It has no way to know which of the two cases it is in.

There is a second awkwardness. The only way in from outside is Instance, and Instance adds the manager to MgrList when it is missing. A screen that only wants to peek at the state therefore creates a manager, even if it was never meant to exist at that point. IsCreatedInstance already avoids this pattern for the question "is there a manager". I want the same non-creating style for the question "has its detail arrived".

The reliable place to record arrival is the base class itself, not each subclass's OnRecvOpActiDetail. Subclasses override that method and probably do not call base, because the base body is empty. A flag set there would be skipped by every real manager. So instead of registering OnRecvOpActiDetail directly, Init registers a private wrapper. The wrapper stamps the arrival and then calls the virtual handler. Overrides keep working unchanged and receive the same nEvent and param. Because the flag is set before dispatch, HasRecvDetail already reads true inside the subclass handler. That matters if a subclass fires its own UI refresh from there.

I considered a virtual hook or a flag that subclasses set themselves. That would put the burden on every manager, and the three existing ones would need touching to gain anything. A wrapper in the base covers all of them at once. The other four events stay registered exactly as before, since the problem is specifically about the detail response.

The state is two instance fields: a bool and a float holding Time.realtimeSinceStartup at the last arrival, with -1 meaning none. I use realtime rather than Time.time so that a paused or scaled timescale does not distort the age. Both are reset in Init right after Clear(). I do not rely on Clear, because it is virtual and subclasses override it without calling base. Resetting in Init matches the existing comment that the subscriptions start from reset state. A re-Init, for example after a reconnect, starts counting afresh. Instance properties HasRecvDetail and DetailRecvTime expose the values to code that already holds the concrete manager.

Callers mostly hold the IT interface, and I cannot add members to those interfaces from here. So the main entry points are static on the generic base: IsDetailReceived() and GetDetailAge(). Both go through a small helper. It returns null when s_instance fails IsNullOrDestroyed, exactly as IsCreatedInstance checks. Otherwise it casts the cached IT, through object, to ActivityMgrBase<T, IT>. The cast through object keeps the compiler happy about converting an unconstrained type parameter. In practice it always succeeds, because T derives from this base. The helper never touches MgrList, so no manager gets created.

Some examples. Suppose Init has run and no detail has arrived. Today HallButtonList would see IsActivityExits false. With the change it can also see IsDetailReceived() false, so it knows to wait. Now suppose the detail arrives at realtime 12.5 and the caller asks at 20.0. GetDetailAge() returns 7.5, and DetailRecvTime is 12.5. If the manager was never created, IsDetailReceived() is false and GetDetailAge() is -1. Instance stays unresolved and MgrList is unchanged. After Release, s_instance is cleared when it pointed at this object and the GameObject is destroyed. Either way the helper yields null and both statics report "not received".

Edge cases. Register may de-duplicate by delegate. If so, the wrapper behaves like the direct method group did, because a second Init registers the same method on the same target. A stray second instance that is not the cached one still records its own arrivals on its own fields. The statics only ever read the cached instance, which matches what Instance would return. The null check in the helper uses IsNullOrDestroyed, the same check Instance uses, so a destroyed but still referenced object also counts as absent.

Nothing a caller does today changes. Instance, IsCreatedInstance, Release, the virtual handler signatures and IsActivityExits keep their behaviour. The existing member lookups, including LoginTurntableV2Manager's ReqOpActiDo through Instance, compile and work as before. The only difference in dispatch is that the detail event reaches the subclass override through one extra base-class method.

A test should pin down several things. Before Init, and before any detail, the statics report false and -1 without creating the manager. Raising RecvOpActiDetial flips the flag and still invokes the subclass override once with the original param. A second Init resets the flag to false. After Release, both statics fall back to the "not received" answers.

@@ -18,6 +18,11 @@
 		#region 构造和实例化
 		public ActivityMgrBase()
 		{ }
+
+		/// <summary> Whether the detail response has arrived since the last Init </summary>
+		bool m_bDetailReceived = false;
+		/// <summary> realtimeSinceStartup of the last detail response, -1 when none has arrived </summary>
+		float m_fDetailRecvTime = -1f;
 
 		static IT s_instance = default(IT);
 		/// <summary> 获取单例管理器 </summary>
@@ -41,6 +46,33 @@
 		public static bool IsCreatedInstance()
 		{
 			return !s_instance.IsNullOrDestroyed();
+		}
+
+		/// <summary>
+		/// Whether the detail response has arrived since the manager was last initialised.
+		/// Does not create the manager; returns false when no instance exists yet.
+		/// </summary>
+		public static bool IsDetailReceived()
+		{
+			ActivityMgrBase<T, IT> mgr = GetCreatedBase();
+			return mgr != null && mgr.HasRecvDetail;
+		}
+
+		/// <summary> Seconds since the last detail response, or -1 if none has arrived or no manager exists. </summary>
+		public static float GetDetailAge()
+		{
+			ActivityMgrBase<T, IT> mgr = GetCreatedBase();
+			if (mgr == null || !mgr.HasRecvDetail)
+				return -1f;
+			return Time.realtimeSinceStartup - mgr.m_fDetailRecvTime;
+		}
+
+		// Reads the cached manager only; never adds one to MgrList.
+		static ActivityMgrBase<T, IT> GetCreatedBase()
+		{
+			if (s_instance.IsNullOrDestroyed())
+				return null;
+			return (object)s_instance as ActivityMgrBase<T, IT>;
 		}
 		#endregion
 		
@@ -74,7 +106,10 @@
 		{
 			// Clear runs first so the subscriptions below start from reset state.
 			Clear();
-			Register(Event_OpActivity.RecvOpActiDetial, OnRecvOpActiDetail);
+			// Init starts a fresh session, so an earlier detail response no longer counts.
+			m_bDetailReceived = false;
+			m_fDetailRecvTime = -1f;
+			Register(Event_OpActivity.RecvOpActiDetial, HandleRecvOpActiDetail);
 			Register(Event_OpActivity.RecvOpActiDo, OnRecvOpActiDo);
 			Register(Event_OpActivity.RecvOpActiDoHistory, OnRecvOpActiDoHistory);
 			Register(Event_OpActivity.RecvOpActiReward, OnRecvOpActiReward);
@@ -96,12 +131,33 @@
 		protected virtual void OnRecvOpActiDetail(int nEvent, object param)
 		{ }
 
+		// Records arrival before dispatching, so overrides that skip base still keep the state
+		// accurate, and HasRecvDetail already reads true inside their handler.
+		void HandleRecvOpActiDetail(int nEvent, object param)
+		{
+			m_bDetailReceived = true;
+			m_fDetailRecvTime = Time.realtimeSinceStartup;
+			OnRecvOpActiDetail(nEvent, param);
+		}
+
 		/// <summary>
 		/// The base answer is false unless a subclass overrides it.
 		/// </summary>
 		public virtual bool IsActivityExits()
 		{
 			return false;
+		}
+
+		/// <summary> Whether the detail response has arrived since the last Init. </summary>
+		public bool HasRecvDetail
+		{
+			get { return m_bDetailReceived; }
+		}
+
+		/// <summary> realtimeSinceStartup of the last detail response, or -1 if none has arrived since Init. </summary>
+		public float DetailRecvTime
+		{
+			get { return m_fDetailRecvTime; }
 		}
 
 		public virtual void Clear()
